Updating a conversion table deletes every symbol row whose object is no longer in the source dictionary, even when someone has already assigned analytics or an account to it. That assignment is manual work, and it is lost if the object is missing only for a while.

Code that starts the update should be able to ask for such assigned rows to be kept, exactly as they are. Rows with nothing assigned should still be deleted. The update as it is called today must behave as before, deletions included. Offering the choice on the form is not part of this.

The update runs in two passes inside one transaction, and the second pass deletes stored symbols that have no dictionary row. The deciding test is only `dataRowREFL == null`. When it holds, the row is turned into an `XTabKonwSymbole` and `Usun()` is called on it at once. Nothing looks at what the row carries, so a symbol that was never linked to anything and a symbol with an account assigned are treated the same.

For an unlinked symbol that is harmless, because the first pass adds it again if the object returns to the dictionary. For a linked one it is not. The first pass can recreate the symbol and its name from the dictionary, but the dictionary probably does not know which analytics or account somebody chose. That choice has to be made again by hand, and the person running the update has no way to avoid it.

I want the choice to belong to the caller and not become a new fixed rule. Removing dead symbols is a legitimate purpose of the update, and the form and an existing test both call `Aktualizacja` with just the entity. So the one-argument method stays and passes `false` to a two-argument version that holds the whole body. An optional parameter would also let those calls compile, but a separate overload follows `PokazSlownik`, which already has a short form delegating to a fuller one. I also decide against a confirmation dialog per row: it would hold the transaction open while waiting for an answer, and would block any call made without a user present.

Next I have to settle what counts as assigned. A link can be either analytics or an account, so I check both and one is enough. The analytics comes from the `analityka` property. For the account I read the `Konto` column of the data row. That column can probably be null, and a null column value turns into an empty string under `ToString()`, so one comparison with `""` covers both null and empty. I do not make the test depend on `algKonw`: if a row carries a value of either sort, somebody or something put it there, and the safe reading of "keep" is to keep it.

Take a stored symbol `00123` that is absent from the dictionary, with `Konto` equal to `201-1` and empty analytics. Under the present lines it is deleted. Under the new ones it is still deleted when the call passes only the entity, but with `true` as the second argument the condition is false and `Usun()` is not reached. Now take symbol `00124`, also absent, with empty analytics and a null `Konto`. It is deleted today and is deleted in both new variants, because there is nothing in it worth protecting.

A kept row must also stay untouched. The refresh of analytics and account names belongs to the `else` branch, for symbols that do have a dictionary row, and a kept row never enters it. That matters, because without a dictionary row there is no short name to copy, and a refresh could overwrite a good stored name with an empty one. So I neither stamp the operator and time nor call `Modyfikuj()` on it. Being kept is not permanent either: a later update run without the option deletes the row if its object is still missing.

The order of evaluation keeps the default path plain. With `false`, the left side of the condition is already true, so the assignment test is never evaluated and the `Konto` column is not read for the sake of deletion. The comments that promise unconditional deletion stop being true for the fuller version, so the method description, the remark at the deletion and the file header all need to mention the exception.

A test should store three symbols missing from the dictionary: one with analytics, one with an account and one with neither. With `true`, the first two should survive with their values, operator and time unchanged, and the third should go. With the one-argument call all three should go. A symbol still present in the dictionary should come out the same either way.

@@ -5,7 +5,9 @@
  * FrmTabKonwObKontoDM. UsunWyk and Aktualizacja work inside one database transaction from
  * upr.DajDostepBd: they commit and close on success, and roll back, close and show an error on any
  * exception, which is not rethrown. Aktualizacja brings the table's symbol rows into line with the
- * current contents of the source dictionary, which it reads through CntrlRefleksja.
+ * current contents of the source dictionary, which it reads through CntrlRefleksja. On request it
+ * keeps symbol rows that have analytics or an account assigned, even when their object is gone from
+ * the dictionary.
  */
 using System;
 using System.Data;
@@ -173,11 +175,21 @@
       return dataRow == null ? "" : dataRow[kolumna].ToString();
     }
     /// <summary>
+    /// Updates the symbols and deletes every one that has no dictionary row, also when analytics
+    /// or an account is assigned to it.
+    /// </summary>
+    internal void Aktualizacja(XTabKonwWyk ent)
+    {
+      Aktualizacja(ent, false);
+    }
+    /// <summary>
     /// Runs in two passes inside one transaction. The first pass walks every row of dictionary
     /// ent.sySlow and adds or renames its symbol. The second pass walks the stored symbols, deletes
     /// those with no dictionary row and refreshes analytics or account names according to algKonw.
-    /// </summary>
-    internal void Aktualizacja(XTabKonwWyk ent)
+    /// With zachowajPowiazane true, a symbol with no dictionary row is deleted only when neither
+    /// analytics nor an account is assigned to it; otherwise it is left exactly as stored.
+    /// </summary>
+    internal void Aktualizacja(XTabKonwWyk ent, bool zachowajPowiazane)
     {
       DostepBd dostepBd = upr.DajDostepBd();
       dostepBd.OtworzPolaczenie();
@@ -437,10 +449,16 @@
           }
 
           // No matching dictionary row means the object no longer exists, so its symbol row is
-          // deleted.
+          // deleted, unless the caller asked to keep assigned symbols and this one is assigned.
           if (dataRowREFL == null)//symbol nie istnieje
           {
-            XTabKonwSymbole.DataRow2XTabKonwSymbole(dataRow).Usun();
+            XTabKonwSymbole xTabKonwSymbole = XTabKonwSymbole.DataRow2XTabKonwSymbole(dataRow);
+            // A kept symbol is not refreshed either, because there is no dictionary row to take
+            // the name from.
+            if (!zachowajPowiazane || !CzyPowiazany(xTabKonwSymbole, dataRow))
+            {
+              xTabKonwSymbole.Usun();
+            }
           }
           else
           {
@@ -523,6 +541,19 @@
       }
     }
     /// <summary>
+    /// True when the symbol has analytics or an account assigned. The account is read from the
+    /// Konto column of the row the symbol was made from; a null column counts as no account.
+    /// </summary>
+    private static bool CzyPowiazany(XTabKonwSymbole xTabKonwSymbole, DataRow dataRow)
+    {
+      if (!String.IsNullOrEmpty(xTabKonwSymbole.analityka))
+      {
+        return true;
+      }
+      // DBNull gives "" here, so null and empty accounts are treated alike.
+      return dataRow["Konto"].ToString() != "";
+    }
+    /// <summary>
     /// Saves a changed symbol row directly, with no transaction opened here.
     /// </summary>
     internal void ModyfikujSymInt(XTabKonwSymbole ent)
